The five medieval medical recipes (bronze ointment spatula, surgical scalpel, surgical probe, curved suture needle and burn-care dressing box) misspell their action text. Each one says "prepareing", as in "prepareing a bronze surgical scalpel". This is descriptive wording that goes out with the craft, so the mistake probably ends up in front of players. All five should read "preparing", followed by the same item phrase as now. Recipe names, categories, blurbs, item references, in-progress descriptions, phase messages, weights and difficulty settings must stay exactly as they are, so that nothing keyed on them shifts.

The fault is in one field, Action, and it is the same in all five definitions. Each recipe describes itself through a small group of texts: Name, Blurb, Action and ActiveCraftItemSdesc. The verb is "prepare" in the first two, and Action is meant to be its "-ing" form. What stands there is "prepareing", the bare verb with "ing" put on the end and the final "e" left in place. The word is simply misspelt, and the rest of each phrase is fine.

The likely cause is mechanical. The Metadata entry in each definition carries a source location in an older medieval crafting seeder, and that location is identical for all five. So the texts probably came from one shared routine that joined a verb and "ing" without handling the silent "e". That is an inference from the uniform mistake, and the fix does not depend on it. Here the texts are plain literals, so this is where they have to be right.

Two examples show the effect. The scalpel recipe has the Blurb "prepare a bronze surgical scalpel" and today the Action "prepareing a bronze surgical scalpel"; afterwards the Action is "preparing a bronze surgical scalpel". The dressing box has the Blurb "prepare a burn-care dressing box" and the Action "prepareing a burn-care dressing box", which becomes "preparing a burn-care dressing box". The article and the item phrase do not move in either case, and the spatula, probe and needle follow the same pattern.

I considered deriving Action from Blurb or Name, so that the two could never disagree. Name is a poor source because it drops the article: "prepare curved bronze suture needle" against "a curved bronze suture needle". Blurb would work, but it needs a helper that knows English spelling rules, or one that swaps a fixed "prepare" for a fixed "preparing". For five literals that share one verb, that is more machinery than the problem deserves. It would also make these definitions the odd ones out, since every other text in them is written in full. Correcting the literals is the smaller and clearer repair.

I also considered repairing the spelling wherever the definitions are consumed, for instance by replacing "prepareing" on the way into the database. That would hide the wrong value and leave it in place for anything that reads the catalogue directly. Each definition also sets PreserveAuthoredText to false, which suggests that some later step may adjust texts. I do not want to lean on that step to correct spelling, and what it really does still has to be checked.

The main care is to leave identity alone. The first Metadata argument repeats Category and Name, as in "Medical and Apothecary/prepare bronze ointment spatula", and UseExplicitStableReference is false, so the recipe's reference is probably worked out from those fields. None of them contains the misspelling, so I have no reason to touch them. The item references in the Metadata entries, such as item:medieval_medical_bronze_scalpel, do not contain it either. The correction stays inside the Action value, and the key and the item entry are the same before and after.

The neighbouring texts need nothing. ActiveCraftItemSdesc reads "an in-progress bronze surgical probe craft", which never uses the verb. The phase messages have their own verbs, inspect, shape, finish and botch, written with their singular forms after a bar, and they do not mention preparing as an action. The gate, the Normal difficulty, the MinorPass threshold, the five free checks and the fail phase of 3 share a line with the bad word but have nothing to do with it. They stay as they are, in the same order.

One thing to check is whether anything compares the Action text exactly, for example a parity check against the older seeder or a stored fingerprint of the definitions. If such a comparison exists, it would be holding the misspelling in place, and its expected value should move to the correct word. A world that has already been seeded probably keeps the old text until its crafts are seeded again. I would accept that for a wording fix and not add a migration. The catalogue tests do use this class, through WritingAndAdministrationMakeSmallClayInkwell, but that is a different recipe and its result does not change.

A useful test would call the five factories and require that Action equals "preparing " followed by whatever comes after "prepare " in Blurb. That states the relation between the two texts, catches the misspelling, and also catches a recipe whose item phrase drifts in one field only. Against the present values it fails for all five, because "prepareing a bronze ointment spatula" is not "preparing a bronze ointment spatula".

A broader assertion that no Action in the catalogue contains "prepareing" would be cheap and worth having if other recipes were composed the same way. That is probably the case, and verbs such as "make" could suffer likewise, but I would treat those as a separate check. Here the aim is narrow: five recipes with one correctly spelt word each, and every other value left as it is.

@@ -30,7 +30,7 @@
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata("Medical and Apothecary/prepare bronze ointment spatula", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_medical_bronze_ointment_spatula" }, ItemSeederOwnershipPolicy.Blocked, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-                Name = "prepare bronze ointment spatula", Category = "Medical and Apothecary", Blurb = "prepare a bronze ointment spatula", Action = "prepareing a bronze ointment spatula", ActiveCraftItemSdesc = "an in-progress bronze ointment spatula craft", Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+                Name = "prepare bronze ointment spatula", Category = "Medical and Apothecary", Blurb = "prepare a bronze ointment spatula", Action = "preparing a bronze ointment spatula", ActiveCraftItemSdesc = "an in-progress bronze ointment spatula craft", Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
                 Inputs = new[] { new CatalogueCommodityRecipeInput(26.0, "bronze", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("26 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 } },
                 Tools = new[] { new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
@@ -55,7 +55,7 @@
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata("Medical and Apothecary/prepare bronze surgical scalpel", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_medical_bronze_scalpel" }, ItemSeederOwnershipPolicy.Blocked, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-                Name = "prepare bronze surgical scalpel", Category = "Medical and Apothecary", Blurb = "prepare a bronze surgical scalpel", Action = "prepareing a bronze surgical scalpel", ActiveCraftItemSdesc = "an in-progress bronze surgical scalpel craft", Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+                Name = "prepare bronze surgical scalpel", Category = "Medical and Apothecary", Blurb = "prepare a bronze surgical scalpel", Action = "preparing a bronze surgical scalpel", ActiveCraftItemSdesc = "an in-progress bronze surgical scalpel craft", Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
                 Inputs = new[] { new CatalogueCommodityRecipeInput(49.0, "bronze", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("49 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 } },
                 Tools = new[] { new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
@@ -79,7 +79,7 @@
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata("Medical and Apothecary/prepare bronze surgical probe", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_medical_bronze_surgical_probe" }, ItemSeederOwnershipPolicy.Blocked, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-                Name = "prepare bronze surgical probe", Category = "Medical and Apothecary", Blurb = "prepare a bronze surgical probe", Action = "prepareing a bronze surgical probe", ActiveCraftItemSdesc = "an in-progress bronze surgical probe craft", Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+                Name = "prepare bronze surgical probe", Category = "Medical and Apothecary", Blurb = "prepare a bronze surgical probe", Action = "preparing a bronze surgical probe", ActiveCraftItemSdesc = "an in-progress bronze surgical probe craft", Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
                 Inputs = new[] { new CatalogueCommodityRecipeInput(26.0, "bronze", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("26 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 } },
                 Tools = new[] { new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
@@ -102,7 +102,7 @@
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata("Medical and Apothecary/prepare curved bronze suture needle", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_medical_bronze_suture_needle" }, ItemSeederOwnershipPolicy.Blocked, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-                Name = "prepare curved bronze suture needle", Category = "Medical and Apothecary", Blurb = "prepare a curved bronze suture needle", Action = "prepareing a curved bronze suture needle", ActiveCraftItemSdesc = "an in-progress curved bronze suture needle craft", Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+                Name = "prepare curved bronze suture needle", Category = "Medical and Apothecary", Blurb = "prepare a curved bronze suture needle", Action = "preparing a curved bronze suture needle", ActiveCraftItemSdesc = "an in-progress curved bronze suture needle craft", Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
                 Inputs = new[] { new CatalogueCommodityRecipeInput(9.0, "bronze", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("9 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 } },
                 Tools = new[] { new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
@@ -127,7 +127,7 @@
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata("Medical and Apothecary/prepare burn-care dressing box", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_medical_burn_care_box" }, ItemSeederOwnershipPolicy.Blocked, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-                Name = "prepare burn-care dressing box", Category = "Medical and Apothecary", Blurb = "prepare a burn-care dressing box", Action = "prepareing a burn-care dressing box", ActiveCraftItemSdesc = "an in-progress burn-care dressing box craft", Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+                Name = "prepare burn-care dressing box", Category = "Medical and Apothecary", Blurb = "prepare a burn-care dressing box", Action = "preparing a burn-care dressing box", ActiveCraftItemSdesc = "an in-progress burn-care dressing box craft", Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
                 Inputs = new[] { new CatalogueCommodityRecipeInput(1163.0, "wood", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1163 grams of wood", Array.Empty<string>()), QualityWeight = 1.0 } },
                 Tools = new[] { new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
